Finding the Destinatário, Mestre and Item files of a movement set is unreliable. Their names come from a case-sensitive text replacement of "C.0". A control file whose type letter is a lowercase "c", or a file passed in that is not a control file at all, leaves the name unchanged. The set check then compares the file with itself and passes, and the Destinatário, Mestre and Item validations are given the wrong file. Sibling names should come from the type letter just before the extension, in either case and whatever the volume number. A file that is not a control file should fail clearly.

Four public methods locate the siblings of a control file: ValidarConjuntoArquivosMovimento, ValidarArquivoDestinatario, ValidarArquivoMestre and ValidarArquivoItem. Each one derives the name with arquivoControle.Name.Replace("C.0", "D.0") or the "M.0" and "I.0" variants. The existing comment in ValidarConjuntoArquivosMovimento already admits the weak spot: a name without "C.0" stays unchanged and matches the control file itself, which exists. The set check then reports nothing missing. The three validation methods forward that unchanged path, so the control file is parsed as if it were a Destinatário, Mestre or Item file.

There are two ways to reach that state. The first is case. String.Replace is ordinal and case-sensitive, but these files live on a Windows file system, where "DFABC2101nc.001" is an ordinary control file name. Today the Replace does not match, the Destinatário path stays "DFABC2101nc.001", and File.Exists on it is true. The second is a wrong argument. If "DFABC2101ND.001" is handed in as the control file, all three derived names equal the input, so ValidarConjuntoArquivosMovimento returns true with an empty msgErro. A clear refusal is the right result there.

The replacement also depends on the extension starting with "0". The sequence "C.0" fires only when the volume begins with zero, so a control file ending ".101" would have its siblings resolved to itself in the same way. In a movement name, the letter right before the extension is the file type (C, D, M or I) and the extension is the volume. Anchoring on that position states the rule directly instead of searching for a substring.

I want one private helper that takes the control FileInfo and the wanted type letter. It finds the last dot and checks that the character before it is C or c. If so, it swaps that single character for the requested letter, lowercased when the original was lowercase. That keeps the sibling name in the same style as the control name, which matters if the files are ever copied to a case-sensitive location. The helper returns the combined path with DirectoryName. When there is no dot, the dot is the first character, or the letter is not C, the helper returns null. A second small helper builds the error text "ERRO: Arquivo [nome] não é um arquivo de Controle." with a trailing newline, so all four callers report the same thing.

I also considered making the Replace case-insensitive with a regular expression. That would still touch every occurrence of the pattern rather than the one position that means something. It would still let a non-control name fall through unchanged, and it would keep the odd dependency on the volume's first digit. Swapping one indexed character is simpler and leaves no fallback to the input name.

In ValidarConjuntoArquivosMovimento, the non-control case returns false right away with that single message. Reporting three "não possui arquivo correspondente" lines for a file that is not a control file would be misleading. For real control files, the three existence checks and their messages are unchanged, and missing files are still collected together. The three validation methods get the same guard. When the helper returns null, they set their out values (total 0 and, for Mestre and Item, a null TOMestre or TOItem) and msgErro, and return false without calling the business object. Callers such as the test routine already check the boolean before using the out values, so a null object on failure is safe for them. Otherwise they pass the helper's path. That path is built with Path.Combine on DirectoryName instead of Directory plus a backslash, which gives the same string for a normal folder.

Some comments become false and have to change: the file header that describes the "C.0" to "D.0" rule, the inline note in ValidarConjuntoArquivosMovimento, and the summaries of the three validation methods that mention the old rule.

Three concrete cases. For "DFABC2101NC.001", the current code and the new code both give "DFABC2101ND.001", "DFABC2101NM.001" and "DFABC2101NI.001", so existing upper-case sets behave as before. For "DFABC2101nc.001", the current code gives "DFABC2101nc.001" for all three and passes the set check vacuously. The new code gives "DFABC2101nd.001", "DFABC2101nm.001" and "DFABC2101ni.001" and really checks them. For "DFABC2101ND.001" given as the control file, the set check now returns false with the "não é um arquivo de Controle" message, where it returned true before.

Tests should pin down four things. An upper-case control file resolves to the same sibling paths as before. A lowercase control file resolves to lowercase siblings and reports a missing one when it is absent. A Destinatário name passed as the control file fails every one of the four methods with the new message and does not call the business objects. A name without any dot also fails instead of throwing.

@@ -4,8 +4,8 @@
  * Config.ini in the current working directory, which is opened again on every call. The only state
  * kept between calls is the set of lazily created business objects, and most public methods just
  * forward to them. Control files are the anchor of each movement set. The paths of the
- * Destinatário, Mestre and Item files are all built from the control file's name by replacing
- * "C.0" with "D.0", "M.0" or "I.0".
+ * Destinatário, Mestre and Item files are all built from the control file's name by swapping the
+ * type letter just before the extension, C in either case, for D, M or I in the same case.
  */
 using System;
 using System.Collections.Generic;
@@ -400,27 +400,58 @@
         }
 
         /// <summary>
+        /// Builds the path of a sibling of a control file by swapping the type letter that comes
+        /// right before the extension. "DFABC2101NC.001" with 'D' gives "DFABC2101ND.001", and a
+        /// lowercase 'c' is swapped for a lowercase letter. Returns null when that letter is not C
+        /// or c, so a file that is not a control file never stands in for its siblings.
+        /// </summary>
+        private static string ObterCaminhoArquivoCorrespondente(FileInfo arquivoControle, char tipo)
+        {
+            string nome = arquivoControle.Name;
+            int ponto = nome.LastIndexOf('.');
+            if (ponto < 1 || char.ToUpper(nome[ponto - 1]) != 'C')
+                return null;
+
+            char letra = char.IsLower(nome[ponto - 1]) ? char.ToLower(tipo) : tipo;
+            return Path.Combine(arquivoControle.DirectoryName,
+                nome.Substring(0, ponto - 1) + letra + nome.Substring(ponto));
+        }
+
+        private static string MensagemArquivoNaoControle(FileInfo arquivoControle)
+        {
+            return string.Format("ERRO: Arquivo [{0}] não é um arquivo de Controle.", arquivoControle.Name) +
+                   Environment.NewLine;
+        }
+
+        /// <summary>
         /// Checks that the Destinatário, Mestre and Item siblings of a control file exist in the
         /// same folder. All missing files are reported together, each message ending in a newline.
-        /// True means none is missing.
+        /// True means none is missing. A file that is not a control file returns false at once.
         /// </summary>
         public bool ValidarConjuntoArquivosMovimento(FileInfo arquctrl, out string msgErro)
         {
             msgErro = "";
 
-            // Replace changes every "C.0" in the name, e.g. "DFABC2101NC.001" becomes
-            // "DFABC2101ND.001". A name without "C.0" stays unchanged and matches the control file
-            // itself, which exists.
-            if (!File.Exists(Path.Combine(arquctrl.DirectoryName, (arquctrl.Name.Replace("C.0", "D.0")))))
+            // Each sibling comes from swapping the type letter before the extension, e.g.
+            // "DFABC2101NC.001" gives "DFABC2101ND.001". A file whose letter is not C or c is
+            // reported as not being a control file instead of being checked against itself.
+            string arquivoDestinatario = ObterCaminhoArquivoCorrespondente(arquctrl, 'D');
+            if (arquivoDestinatario == null)
+            {
+                msgErro = MensagemArquivoNaoControle(arquctrl);
+                return false;
+            }
+
+            if (!File.Exists(arquivoDestinatario))
                 msgErro += string.Format("ERRO: Arquivo de Controle [{0}] não possui arquivo 'Destinatário' correspondente.",
                     arquctrl.Name) + Environment.NewLine;
 
-            if (!File.Exists(Path.Combine(arquctrl.DirectoryName, (arquctrl.Name.Replace("C.0", "M.0")))))
+            if (!File.Exists(ObterCaminhoArquivoCorrespondente(arquctrl, 'M')))
                 msgErro += string.Format(
                     "ERRO: Arquivo de Controle [{0}] não possui arquivo 'Mestre' correspondente.", arquctrl.Name) +
                            Environment.NewLine;
 
-            if (!File.Exists(Path.Combine(arquctrl.DirectoryName, arquctrl.Name.Replace("C.0", "I.0"))))
+            if (!File.Exists(ObterCaminhoArquivoCorrespondente(arquctrl, 'I')))
                 msgErro += string.Format("ERRO: Arquivo de Controle [{0}] não possui arquivo 'Item' correspondente.",
                     arquctrl.Name) + Environment.NewLine;
 
@@ -453,38 +484,64 @@
         }
 
         /// <summary>
-        /// Validates the Destinatário file next to the control file, found with the same "C.0" to
-        /// "D.0" rule. Its record count is returned in totalDestinatario.
+        /// Validates the Destinatário file next to the control file, found by swapping the type
+        /// letter for D. Its record count is returned in totalDestinatario. A file that is not a
+        /// control file fails with a count of 0.
         /// </summary>
         public bool ValidarArquivoDestinatario(FileInfo arquivoControle, int versao, out int totalDestinatario,
             out string msgErro)
         {
-            return BoCargaDestinatario.ValidarArquivoDestinatario(
-                arquivoControle.Directory + "\\" + arquivoControle.Name.Replace("C.0", "D.0"), versao,
+            string arquivo = ObterCaminhoArquivoCorrespondente(arquivoControle, 'D');
+            if (arquivo == null)
+            {
+                totalDestinatario = 0;
+                msgErro = MensagemArquivoNaoControle(arquivoControle);
+                return false;
+            }
+
+            return BoCargaDestinatario.ValidarArquivoDestinatario(arquivo, versao,
                 out totalDestinatario,
                 out msgErro);
         }
 
         /// <summary>
-        /// Validates the Mestre file found with "C.0" to "M.0" and returns its parsed data and
-        /// record count.
+        /// Validates the Mestre file found by swapping the type letter for M and returns its parsed
+        /// data and record count. A file that is not a control file fails with null and 0.
         /// </summary>
         public bool ValidarArquivoMestre(FileInfo arquivoControle, int versao, out TOMestre toMestre,
             out int totalMestre,
             out string msgErro)
         {
-            return BoCargaMestre.ValidarArquivoMestre(arquivoControle.Directory + "\\" + arquivoControle.Name.Replace("C.0", "M.0"), 
+            string arquivo = ObterCaminhoArquivoCorrespondente(arquivoControle, 'M');
+            if (arquivo == null)
+            {
+                toMestre = null;
+                totalMestre = 0;
+                msgErro = MensagemArquivoNaoControle(arquivoControle);
+                return false;
+            }
+
+            return BoCargaMestre.ValidarArquivoMestre(arquivo,
                 versao, out toMestre, out totalMestre, out msgErro);
         }
 
         /// <summary>
-        /// Validates the Item file found with "C.0" to "I.0" and returns its parsed data and record
-        /// count.
+        /// Validates the Item file found by swapping the type letter for I and returns its parsed
+        /// data and record count. A file that is not a control file fails with null and 0.
         /// </summary>
         public bool ValidarArquivoItem(FileInfo arquivoControle, int versao, out TOItem toItem, out int totalItem,
             out string msgErro)
         {
-            return BoCargaItem.ValidarArquivoItem(arquivoControle.Directory + "\\" + arquivoControle.Name.Replace("C.0", "I.0"),
+            string arquivo = ObterCaminhoArquivoCorrespondente(arquivoControle, 'I');
+            if (arquivo == null)
+            {
+                toItem = null;
+                totalItem = 0;
+                msgErro = MensagemArquivoNaoControle(arquivoControle);
+                return false;
+            }
+
+            return BoCargaItem.ValidarArquivoItem(arquivo,
                 versao, out toItem, out totalItem, out msgErro);
         }
 
